The results screen can get stuck with its refresh spinner on. On a first launch with no stored results the indicator is switched on, but it is only switched off when the download reports new results. If the fetch reports no new results, or throws, the spinner stays on over an empty list and nothing tells the user. Failures in the background fetch, and in reloading the list afterwards, go nowhere. The bound list is also replaced from a background thread. Every end of a background refresh should leave the screen consistent: spinner off, list updated on the UI thread, and a visible error notice when something failed.

Today SetData shows the cached list, builds a doAfter callback, optionally turns the refresh indicator on, and starts the download with Task.Factory.StartNew around an async lambda that returns the value of LotoCalculs.Instance.GetLotoResultats(doAfter). The callback does real work only when its argument is true. In that case it waits 300 ms, posts IsRefreshing = true, reruns VerifierSeriesJouees for played series, calls DoOnDataLoaded(true) on whatever thread the callback runs on, and finally posts IsRefreshing = false. When the argument is false, nothing happens at all.

The bug comes from how the first-launch indicator is cleared. The condition holds only in results mode with an empty ResultatsCourants, and in that case IsRefreshing is posted as true before the fetch starts. The only code that ever sets it back to false is the finally inside the true branch of the callback. Take a first launch where the download reports false. The spinner is on, the list is empty, and nothing ever turns the spinner off. The same happens if GetLotoResultats throws. StartNew with an async lambda yields a Task whose result is another Task. The outer one completes at once, the exception sits in the inner one that nobody looks at, and the callback is never called.

A second weakness sits inside the true branch. The callback is an async void lambda, so an exception from VerifierSeriesJouees or DoOnDataLoaded is rethrown on the synchronization context and may bring the app down. At best it is silent. The finally still clears the spinner, but the user is never told the refresh failed. DoOnDataLoaded also assigns ResultatsLoto, a bound ObservableCollection property, and calls Core.NotifierLong, both from the callback's thread. The comment above the callback even admits it can run on the background task.

So I want three guarantees. Whatever the callback is told, the indicator ends up off. A failure in either the fetch or the reload ends in the same generic error notice the tap handler already uses, ResourceMenu.ErreurSurvenue2 through Core.Notifier, with the spinner cleared. And the list is replaced on the main thread.

I move the body of the callback into a private async Task method, TerminerTelechargement. The lambda given to GetLotoResultats just awaits it, so its signature as an Action<bool> stays exactly what GetLotoResultats receives today. Inside, the true branch keeps the 300 ms delay, turns the indicator on, reruns VerifierSeriesJouees for played series, and reloads through the main thread. A catch reports the failure. A finally clears the indicator for both true and false. The finally posts with plain Device.BeginInvokeOnMainThread and does not await, as today. If posting ever threw there, it would escape an async void and take the process down. The catch also uses a non-awaiting helper, SignalerEchec, which posts one main-thread action that clears IsRefreshing and shows the notice.

To replace the list on the main thread and still keep the order "indicator on, reload, indicator off", I need to await main-thread work. Xamarin.Forms has helpers for that in newer versions, but nothing in this file shows which version is in use. A small SurThreadPrincipal(Action) built on TaskCompletionSource<bool> and Device.BeginInvokeOnMainThread uses only what the file already calls. It passes an exception from the action into the returned task, so the catch in TerminerTelechargement sees a failure in DoOnDataLoaded.

For the fetch itself, I replace StartNew(async …) with Task.Run over a new LancerTelechargement method. Task.Run unwraps a Func<Task>, so its result is the real work and not a wrapper around it. GetLotoResultats's return type is not spelled out here. The current lambda returns its value, so it must return something and is probably a Task. I store the value in an object and await it only if it is a Task. That compiles whatever the return type is, and it lets a faulted task surface in the catch. On failure it logs through System.Diagnostics.Debug.WriteLine, which the file already uses in SetData, and calls SignalerEchec. The callback will probably never arrive after a throw, so this is the only place left to turn the spinner off.

I considered simply clearing the indicator once the call to GetLotoResultats returns. That would be wrong if the call hands back immediately and calls doAfter later from its own work. The first-launch spinner would vanish before any data exists. Clearing is therefore tied to the two signals that clearly mean "done": the callback itself, and an exception from the call or its task.

I also considered an in-flight counter so overlapping refreshes would not switch each other's spinner off. It needs every fetch to end exactly once. Nothing here guarantees GetLotoResultats calls doAfter exactly once, or at all, when it decides not to download. A counter could then stick and block the indicator for good, which is worse than the flicker it would prevent. I leave it out.

The first-launch condition becomes !IsSeriesJouees && DataContext.Instance.ResultatsCourants.Count == 0. It gives the same truth value as the old ternary-plus-and for both modes, but says what it means. The indicator is now set through an awaited SurThreadPrincipal. SetData therefore does not start the fetch until the spinner is really on, and a very fast callback cannot post its "off" ahead of the "on". I keep the French comment line in place above it and rewrite the English comments around the callback and the fetch. The old text said nothing happens on false, which is no longer true.

Two examples. First launch, results mode, empty store, and the download calls doAfter(false). Today IsRefreshing is true and stays true, and the list shows zero entries under a spinner that never stops. With the new lines, TerminerTelechargement skips the reload and its finally posts IsRefreshing = false. The spinner stops and the title still reads the results label followed by " (0)". Second case: the same launch, but GetLotoResultats throws. Today the exception is lost inside the unobserved inner task and the spinner spins forever. Now LancerTelechargement catches it, writes a debug line, and SignalerEchec clears IsRefreshing and shows the ErreurSurvenue2 notice.

The normal path stays as it is. doAfter(true) still waits 300 ms, shows the indicator, reruns VerifierSeriesJouees for played series, replaces ResultatsLoto with the list sorted newest first, shows the MiseAjourResultatReussie notice, refreshes the title, and clears the indicator. The only difference is that DoOnDataLoaded now runs on the main thread. The initial DoOnDataLoaded in SetData is untouched; it runs wherever SetData resumes, as before. The pages that build this view model, read IsSeriesJouees and ResultatsLoto, and await DataGridSelected need nothing new. The public surface is unchanged. The new members are private, and DoBeforeRefresh is not involved.

The header comment and the comment in DoOnDataLoaded need mending. The header now describes the indicator being cleared in every case and the error notice. DoOnDataLoaded now states that background callers go through SurThreadPrincipal.

Tests should pin down a few things. With an empty ResultatsCourants and a doAfter(false), IsRefreshing must end false. With a throwing fetch, the ErreurSurvenue2 notice is raised and IsRefreshing ends false. With doAfter(true), ResultatsLoto ends sorted with undated entries first and the success notice is shown. In played-series mode, IsRefreshing is never set during SetData itself.

@@ -1,9 +1,11 @@
 /*
  * Backs the list of either published draw results or the user's played series, chosen at
  * construction. SetData first shows whatever DataContext already holds, then starts a background
- * fetch through LotoCalculs. When new results arrive, its callback reloads the list with a success
- * notice while the refresh indicator is shown. Tapping an entry opens draw statistics, possibly
- * behind a once-a-day ad, or, for a played series, shows its winnings.
+ * fetch through LotoCalculs. When the fetch reports back, its callback reloads the list with a
+ * success notice on the main thread if new results arrived, and clears the refresh indicator in
+ * every case; a failing fetch or reload clears it too and shows an error notice. Tapping an entry
+ * opens draw statistics, possibly behind a once-a-day ad, or, for a played series, shows its
+ * winnings.
  */
 using ResultatsLotoApp.Data;
 using ResultatsLotoApp.Helpers;
@@ -67,60 +69,130 @@
             // Shows the cached data at once, before any download completes.
             DoOnDataLoaded();
 
-            // Called by GetLotoResultats with whether new results came in; on false nothing
-            // happens. The indicator is set and cleared through the main thread because the
-            // callback can run on the background task. The finally clears it even if reloading
-            // throws.
+            // Called by GetLotoResultats with whether new results came in. Either way the
+            // download has reported back, so TerminerTelechargement reloads new results and then
+            // clears the indicator, whatever the answer. Nothing escapes this async callback: a
+            // failure while reloading ends in the error notice instead.
             Action<bool> doAfter = async (newResultats) =>
             {
-                if (newResultats)
-                {
-                    try
-                    {
-                        await Task.Delay(300);
-
-                        //On est en attente de nouveaux résultats, afficher l'indicateur d'activité
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsRefreshing = true;
-                        });
-
-                        if (IsSeriesJouees)
-                        {
-                            //on recherche les résultats posterieurs à la date de fin d'inscription à chacune des séries
-                            LotoCalculs.Instance.VerifierSeriesJouees();
-                        }
-
-                        DoOnDataLoaded(true);
-                    }
-
-                    finally
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsRefreshing = false;
-                        });
-                    }
-                }
+                await TerminerTelechargement(newResultats);
             };
 
             //On est en attente de nouveaux résultats, afficher l'indicateur d'activité
-            if ((IsSeriesJouees ? DataContext.Instance.SeriesJouees : DataContext.Instance.ResultatsCourants).Count == 0 && !IsSeriesJouees)
-            {
-                // The condition only holds in results mode with no stored results, so a first
-                // launch shows the indicator here while the played-series list never does.
-                Device.BeginInvokeOnMainThread(() =>
+            if (!IsSeriesJouees && DataContext.Instance.ResultatsCourants.Count == 0)
+            {
+                // Only a results list with nothing stored shows the indicator here, so a first
+                // launch shows it until the download reports back or fails, while the
+                // played-series list never does. Awaited so it is on before the fetch starts.
+                await SurThreadPrincipal(() =>
                 {
                     IsRefreshing = true;
                 });
             }
 
             // Started without awaiting, so SetData returns while results are still being fetched;
-            // doAfter carries the outcome back.
-            var task = Task.Factory.StartNew(async() =>
-            {
-                return LotoCalculs.Instance.GetLotoResultats(doAfter);
+            // doAfter carries the outcome back and LancerTelechargement handles a failing fetch.
+            var task = Task.Run(() => LancerTelechargement(doAfter));
+        }
+
+        private async Task LancerTelechargement(Action<bool> doAfter)
+        {
+            try
+            {
+                // GetLotoResultats may hand back the work it started; awaiting it lets a failure
+                // inside that work reach the handler below instead of going unobserved.
+                object resultat = LotoCalculs.Instance.GetLotoResultats(doAfter);
+
+                var tache = resultat as Task;
+
+                if (tache != null)
+                {
+                    await tache;
+                }
+            }
+
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ".LancerTelechargement() : " + ex.Message);
+
+                // The callback will probably never come, so the indicator is cleared here.
+                SignalerEchec();
+            }
+        }
+
+        private async Task TerminerTelechargement(bool newResultats)
+        {
+            try
+            {
+                if (newResultats)
+                {
+                    await Task.Delay(300);
+
+                    //On est en attente de nouveaux résultats, afficher l'indicateur d'activité
+                    await SurThreadPrincipal(() =>
+                    {
+                        IsRefreshing = true;
+                    });
+
+                    if (IsSeriesJouees)
+                    {
+                        //on recherche les résultats posterieurs à la date de fin d'inscription à chacune des séries
+                        LotoCalculs.Instance.VerifierSeriesJouees();
+                    }
+
+                    // The list is bound to the page, so it is replaced on the main thread.
+                    await SurThreadPrincipal(() => DoOnDataLoaded(true));
+                }
+            }
+
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ".TerminerTelechargement() : " + ex.Message);
+
+                SignalerEchec();
+            }
+
+            finally
+            {
+                // Cleared with or without new results, so the first-launch indicator never stays
+                // on. Not awaited, as nothing may escape the async callback from here.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsRefreshing = false;
+                });
+            }
+        }
+
+        private void SignalerEchec()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsRefreshing = false;
+
+                Core.Notifier(L10n.Localize(ResourceMenu.ErreurSurvenue2));
             });
+        }
+
+        private static Task SurThreadPrincipal(Action action)
+        {
+            var fin = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+
+                    fin.SetResult(true);
+                }
+
+                catch (Exception ex)
+                {
+                    fin.SetException(ex);
+                }
+            });
+
+            return fin.Task;
         }
 
         private void DoOnDataLoaded(bool newResultats = false)
@@ -132,7 +204,8 @@
             resultats = resultats.OrderByDescending(l => l.DateTirage ?? DateTime.MaxValue).ToList();
 
             // Replacing the whole collection raises the ResultatsLoto change; SetTitle then counts
-            // the new list.
+            // the new list. Background callers go through SurThreadPrincipal, as the list is
+            // bound to the page.
             ResultatsLoto = new System.Collections.ObjectModel.ObservableCollection<ResultatBase>(resultats);
 
 
